A group of radio buttons sharing one property through ValueEqualsConverter only works for some property types. With a string, bool, long, float, decimal or any nullable property, the right button can appear selected, yet checking another one never changes the property. Float, decimal and negative whole-number options can also fail to show as selected under cultures that use a decimal comma or a different minus sign. Checking a button should set all these types, and options should be recognised the same way in every culture. Enum, double and int groups must keep working as they do now.

ValueEqualsConverter has two halves that do not cover the same ground. Convert accepts any value: a double goes through a numeric comparison with a tolerance, and everything else is compared by value.ToString() against the parameter. ConvertBack only knows enums, double and int, and for any other target type it returns Binding.DoNothing. A group bound to a string property therefore shows the current choice correctly and then ignores every click. That fails silently, because DoNothing is also the normal answer when a button is unchecked.

Nullable properties fall into the same hole. A boxed nullable holding a value is simply the underlying value, so Convert already matches it. In ConvertBack the target type is the nullable type itself, for which IsEnum is false and which equals neither typeof(double) nor typeof(int). Reducing t to its underlying type once, before the enum test, lets every later branch serve both forms, and the boxed result is valid for the nullable property too.

The second weakness is the text comparison for numbers. ToString() without a provider follows the current culture, while a XAML parameter is a fixed string. A decimal 1.5 under a German culture becomes "1,5" and does not match the parameter "1.5". Scale matters as well: 1.50m prints as "1.50", so it misses "1.5" even where the separator is a dot. Whole numbers have a smaller version of the problem, since some cultures use a different character for the minus sign and -5 then fails to match "-5".

The obvious shortcut is to send float and decimal through the existing double path with its 0.001 tolerance. I reject that because it makes distinct options collide. Today a decimal 0.0004 does not match "0.0001", as the texts differ; with the tolerance both buttons would claim to be selected. Instead I parse the parameter into the value's own type and compare exactly. For float this is also what makes the round trip hold, because the value written on a click comes from the same parse that later recognises it. The double path keeps its tolerance untouched.

Another candidate is to parse the parameter into the value's type for every type and drop text comparison altogether. That would alter results nobody asked to change: "05" would start to match the int 5, and "0" could match an enum member by number. So whole numbers, bools and strings stay on an ordinal text comparison, only with the text produced under the invariant culture. Enums and all remaining types still use their plain ToString(), and null still never matches.

Both directions need to agree on which types have such a dependable text form, so I put that decision in one private helper, HasInvariantText, based on the type code. An enum reports the code of its underlying number, so the helper excludes enums explicitly. In ConvertBack the types it accepts go through System.Convert.ChangeType with the invariant culture, which for int does the same parsing as the int.Parse call it replaces. The name has to be qualified because the class has its own Convert method.

Float and decimal get their own branches when writing, with NumberStyles.Float on both sides. The default decimal parse accepts group separators, so "1,5" would quietly become 15; under NumberStyles.Float it throws a FormatException, which exposes a mistyped parameter at the first click. A bad enum name already throws there, so this is in keeping. I leave the double branch alone, since tightening its style could break a parameter that parses today.

Take a decimal? property holding 1.50m, two buttons with parameters "1.5" and "2.5", and a German culture. Under the present lines Convert compares "1,50" with "1.5" and returns false, so neither button is selected, and checking the second returns Binding.DoNothing. Under the new lines "1.5" parses to 1.5m, which equals 1.50m, so the first button is selected; checking the second reduces the type to decimal and returns 2.5m. For a string property holding "Left", checking the button with "Right" gives DoNothing now and "Right" afterwards.

Two consequences deserve attention. A float or decimal parameter written with a decimal comma to suit one culture stops matching, because only the dot form is read; that is the price of one spelling everywhere. For bool, the writing side accepts "true" in any casing, while the comparison wants exactly "True", so XAML should use the latter. Types such as DateTime keep returning DoNothing, because their text comparison still depends on the culture and a half-working round trip would be worse.

Tests should pin the round trip for string, bool, long, float, decimal, a nullable enum and a nullable int: convert back from true, then convert the result and expect true. The float, decimal and negative int cases belong under a culture with a comma and one with an unusual minus sign. I also want 0.0004m not matching "0.0001", "1,5" throwing for a decimal target, "05" still not matching 5, and a DateTime target still giving DoNothing.

@@ -2,7 +2,8 @@
  * Converters that let XAML toggle and select things without code-behind. NullToCollapsedConverter
  * hides an element whose bound value is null or empty text. ValueEqualsConverter lets several
  * radio buttons share one property: each button compares the bound value with its own parameter,
- * and when one is checked, its parameter is parsed back into the property's type.
+ * and when one is checked, its parameter is parsed back into the property's type, which may be an
+ * enum, a number, a bool or text, nullable or not.
  */
 using System.Globalization;
 using System.Windows;
@@ -40,7 +41,8 @@
 
 /// <summary>
 /// True when the bound value equals the parameter (ordinal string compare — or, for a double,
-/// numeric equality within 0.001). Lets a group of radio buttons drive one enum or number property.
+/// numeric equality within 0.001; for a float or decimal, exact numeric equality). Lets a group of
+/// radio buttons drive one enum, number, bool or string property, which may also be nullable.
 /// </summary>
 public sealed class ValueEqualsConverter : IValueConverter
 {
@@ -56,19 +58,50 @@
                 Math.Abs(x - needle) < 0.001;
         }
 
-        // Other values are compared by their text, so an enum value Dark matches "Dark". Null
-        // never matches.
-        return value is not null && string.Equals(value.ToString(), parameter as string, StringComparison.Ordinal);
+        // A float or decimal is compared as a number too, but exactly, so that fine steps such as
+        // 0.0001 and 0.0004 stay separate options while "1.5" still matches 1.50.
+        if (value is float f)
+        {
+            return parameter is string txt &&
+                float.TryParse(txt, NumberStyles.Float, CultureInfo.InvariantCulture, out var needle) &&
+                f.Equals(needle);
+        }
+
+        if (value is decimal m)
+        {
+            return parameter is string txt &&
+                decimal.TryParse(txt, NumberStyles.Float, CultureInfo.InvariantCulture, out var needle) &&
+                m == needle;
+        }
+
+        // Other values are compared by their text, so an enum value Dark matches "Dark". Whole
+        // numbers use the invariant text because the minus sign varies by culture. Null never matches.
+        var text = value is not null && HasInvariantText(value.GetType())
+            ? System.Convert.ToString(value, CultureInfo.InvariantCulture)
+            : value?.ToString();
+        return value is not null && string.Equals(text, parameter as string, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// True for strings, bools and whole numbers: their invariant text can be compared with a parameter
+    /// and parsed back from it. Enums report the code of their underlying number, so they are excluded.
+    /// </summary>
+    private static bool HasInvariantText(Type t) => !t.IsEnum && Type.GetTypeCode(t) is
+        TypeCode.String or TypeCode.Boolean or
+        TypeCode.SByte or TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64 or
+        TypeCode.Byte or TypeCode.UInt16 or TypeCode.UInt32 or TypeCode.UInt64;
 
     public object ConvertBack(object? value, Type t, object? parameter, CultureInfo c)
     {
-        // RadioButton→Bound property round-trip: when the radio is checked, the bound enum is
+        // RadioButton→Bound property round-trip: when the radio is checked, the bound property is
         // set to the parameter value; unchecking a button does nothing (the new radio handles it).
         if (value is not true || parameter is not string p)
         {
             return Binding.DoNothing;
         }
+
+        // A nullable property takes the same options as its underlying type.
+        t = Nullable.GetUnderlyingType(t) ?? t;
 
         if (t.IsEnum)
         {
@@ -81,12 +114,23 @@
             return double.Parse(p, CultureInfo.InvariantCulture);
         }
 
-        if (t == typeof(int))
+        // The same number style as in Convert: "1,5" throws instead of being read as 15.
+        if (t == typeof(float))
         {
-            return int.Parse(p, CultureInfo.InvariantCulture);
+            return float.Parse(p, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
-        // Any other target type, such as string, leaves the property unchanged.
+        if (t == typeof(decimal))
+        {
+            return decimal.Parse(p, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        if (HasInvariantText(t))
+        {
+            return System.Convert.ChangeType(p, t, CultureInfo.InvariantCulture);
+        }
+
+        // Any other target type, such as DateTime, leaves the property unchanged.
         return Binding.DoNothing;
     }
 }
